A fixture from the data warehouse is lost as a whole when one player, official or staff member carries a position or staff type that our mappings do not list: the translation throws and nothing reaches the local game setup. A single unfamiliar role should not cost the teams, rules and venue. Callers need a way to ask for the rest of the fixture anyway, with the unfamiliar field left empty, and to learn which values were not recognised and on whose entry. Callers who do not ask for this must keep today's failure, with the same exceptions.

The entry point hands every section of a fixture to an overloaded helper, and three of those helpers end in a switch over a source enum: the player position, the official type and the team staff type. Each switch has a default branch that throws ArgumentOutOfRangeException. Nothing on the way up in these lines catches it, so one value outside the listed ones ends the translation of the entire fixture. The header comment says as much.

That is out of proportion to what is wrong. The official mapping knows five types. If the warehouse sends a sixth for one person, the caller loses both teams, the rules and the venue along with that one field. All three target fields can already be empty: the position mapping returns null for Substitute and Unknown, and the official and staff mappings both pass a missing type through as null. An empty field is therefore a state the local model already has to live with.

The tempting short fix is to return null from the three default branches and stop there. I do not want that. It hides a gap in the mappings from everybody, and a goalkeeper or fourth official without a role would appear with no trace of why. It also changes what existing callers get, since some of them may rely on the exception to notice that the warehouse contract has grown. So the tolerant behaviour has to be requested, and whoever requests it has to receive the list of what was not understood.

The shape I choose is a second public Translate that takes a collection of UnmappedFixtureValue. The one-argument form calls it with null, and null means strict. That keeps one path through the code: the same helpers run in both modes, and the only difference is what happens in the three default branches. Two parallel translators, or a catch around each mapping call, would be worse. A catch would also swallow an ArgumentOutOfRangeException that came from somewhere else, and it would turn an ordinary outcome into exception handling.

A recorded entry has to be enough to find the person again. I give it the name of the local type that could not be filled, the source value as text, the person id and the external id. The ids are the same two that the helpers already read from the source record. Text is the right form for the value because the three enums differ: a defined member gives its name, and an undefined one gives its number. Either id may be null, and in that case the entry still says which value needs a mapping.

The collection has to travel from the entry point to the people, so the team, player, official and staff member helpers take it as a parameter. I considered a static field, which would spare the signatures, but two fixtures translated at once would then write into each other's lists. Passing it along is duller and safe. The method groups in the Select calls become lambdas, because they now have a second argument to supply.

The enum mappings should not need to know about people. They get a callback instead, already bound to the person and the target type by a small helper called ReportTo. When there is no collection, ReportTo returns null, and a mapping without a callback throws exactly as it does now. The exception arguments stay as they are, including the parameter name staffType in the official mapping and the "Not supported team staff type" message in the staff mapping.

The official and staff mappings each come as a pair today: a nullable wrapper and a non-nullable switch. The tolerant outcome is null, which the non-nullable switch cannot return. I fold each pair into one method that switches on the nullable value and has its own null case, which is how the position mapping already works. A missing type still gives null and is not reported, since there is no value to report. The boxed value in the exception is unchanged too, because a nullable enum boxes to the enum itself.

Take a player with person id 12, external id "P12" and a position whose number is 99, which no case lists. Under the present lines the position switch reaches its default, throws ArgumentOutOfRangeException with 99 as the actual value, and the caller gets no GameSetup. Under the new lines the one-argument call does the same. With an empty list passed in, the player is translated with a null PlayingPosition, and the list holds one entry with TargetType "PlayingPosition", Value "99", PersonId 12 and ExternalId "P12".

Now take a position of Substitute on the same player. The present lines return null for it, and so do the new ones, in both modes. Nothing is added to the list, because Substitute is a value the mapping knows and deliberately leaves without a position. This distinction matters: if known blanks were reported, the list would fill with bench players and the real gaps would drown in it.

There is one side effect to state plainly. Players are sorted with goalkeepers first, by comparing the translated position. A player whose position was not recognised has none, so he sorts with the outfield players even if the new source value happens to describe a kind of keeper. That is the best available without guessing, and it matches how Unknown is treated. The recorded entry is what tells the caller to look.

The InvalidOperationException for TeamCaptain and Player stays in both modes. The team helper filters those types out before it translates the staff, so reaching that branch means a mistake in our own code and not an unfamiliar value from the warehouse. Recording it as unmapped would disguise a bug as a data problem. I say so in the comment on the staff mapping, because someone extending the tolerant mode might otherwise fold it in.

Entries are appended and the collection is never cleared, so a caller can gather the findings of several fixtures in one list. Within a fixture the officials come first, then team one and team two, and inside a team the players precede the staff, following the order of the initializers. What consumers of GameSetup do with an official or member without a type still has to be checked, although a source entry with no type already produces that today.

A test should pin down both modes for each of the three mappings. Without a collection, an unlisted position, official type and staff type each still throw ArgumentOutOfRangeException. With one, the same fixture comes back with both teams and its rules, the affected field is null, and the list holds one entry per unlisted value with the right ids. A further case with only listed values, Substitute and missing types should leave the list empty and give the same setup through both entry points.

@@ -4,8 +4,9 @@
  * Get helper; nearly all of them return null for null input, so a partial fixture gives a partial
  * GameSetup rather than an error. Teams are picked by team number with a fallback. Players are
  * sorted goalkeepers first, then by numeric shirt number. Captain and player staff entries are
- * left out of the team's members and only used to flag the captain. Enum mappings throw on values
- * they do not list, which stops the whole translation.
+ * left out of the team's members and only used to flag the captain. An enum value that the mappings
+ * do not list stops the whole translation, unless the caller passes a collection for such values:
+ * then the field stays empty, the value is recorded there and the rest is still translated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,63 @@
 
 namespace QuadeTra.LiveStats.Football.DataWarehouse
 {
+    /// <summary>
+    /// One enum value of a fixture that has no counterpart in the local model, together with the
+    /// ids of the person entry it was found on.
+    /// </summary>
+    public sealed class UnmappedFixtureValue
+    {
+        public UnmappedFixtureValue(string targetType, string value, int? personId, string externalId)
+        {
+            TargetType = targetType;
+            Value = value;
+            PersonId = personId;
+            ExternalId = externalId;
+        }
+
+        /// <summary>
+        /// Name of the local type the value could not be mapped to, such as PlayingPosition.
+        /// </summary>
+        public string TargetType { get; }
+
+        /// <summary>
+        /// The source value as text: its member name, or its number when the source enum does not
+        /// define it.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Person id of the player, official or staff member; null when the entry has none.
+        /// </summary>
+        public int? PersonId { get; }
+
+        /// <summary>
+        /// External id of the same person, as received.
+        /// </summary>
+        public string ExternalId { get; }
+    }
+
     public static class DwhFixtureToLocalDataTranslator
     {
         /// <summary>
         /// Returns null for a null fixture; a missing MatchInformation gives null Competition,
         /// Venue, Match, League and teams through the null-conditional chain. Officials stays null,
         /// not empty, when the source list is null, and is otherwise ordered by StaffOrder using
-        /// StaffOrderComparer before translation.
+        /// StaffOrderComparer before translation. The first position or staff type that the
+        /// mappings do not list throws.
         /// </summary>
         public static GameSetup Translate(this Fixture fixture)
+        {
+            return Translate(fixture, null);
+        }
+
+        /// <summary>
+        /// Translates like the overload above, but a position or staff type that the mappings do
+        /// not list leaves its field null and is added to the given collection, so the rest of the
+        /// fixture is kept. Entries are appended: officials first, then team one and team two, with
+        /// players before staff. A null collection means strict translation, which throws.
+        /// </summary>
+        public static GameSetup Translate(this Fixture fixture, ICollection<UnmappedFixtureValue> unmapped)
         {
             if (fixture == null)
             {
@@ -48,10 +97,10 @@
                 Venue = Translate(fixture.MatchInformation?.Venue),
                 Match = Translate(fixture.MatchInformation?.Match),
                 League = Translate(fixture.MatchInformation?.League),
-                Officials = fixture.Officials?.OrderBy(o => o.StaffOrder, StaffOrderComparer.Comparer).Select(Translate).ToArray(),
+                Officials = fixture.Officials?.OrderBy(o => o.StaffOrder, StaffOrderComparer.Comparer).Select(o => Translate(o, unmapped)).ToArray(),
                 Rules = Translate(fixture.Setup),
-                TeamOne = Translate(homeTeam),
-                TeamTwo = Translate(awayTeam),
+                TeamOne = Translate(homeTeam, unmapped),
+                TeamTwo = Translate(awayTeam, unmapped),
             };
         }
 
@@ -92,7 +141,7 @@
         /// members. Details, competition and conference records are then copied when present. Null
         /// Players or Staff give empty arrays, not null.
         /// </summary>
-        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Team Translate(Team source)
+        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Team Translate(Team source, ICollection<UnmappedFixtureValue> unmapped)
         {
             if (source == null)
             {
@@ -105,14 +154,14 @@
             // "2", "10", "". A string sort would put "10" before "2".
             var result = new QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Team
             {
-                Players = source.Players?.Select(Translate).OrderByDescending(p => p.PlayingPosition == PlayingPosition.GoalKeeper).ThenBy(p => string.IsNullOrEmpty(p.ShirtNumber)).ThenBy(p =>
+                Players = source.Players?.Select(p => Translate(p, unmapped)).OrderByDescending(p => p.PlayingPosition == PlayingPosition.GoalKeeper).ThenBy(p => string.IsNullOrEmpty(p.ShirtNumber)).ThenBy(p =>
                 {
                     // TryParse leaves 0 when the text is not a number, so a shirt like "7a" sorts
                     // as 0 among the numbered players.
                     int.TryParse(p.ShirtNumber, out var result);
                     return result;
                 }).ToArray() ?? Array.Empty<QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Player>(),
-                Members = source.Staff?.OrderBy(s => s.StaffOrder, StaffOrderComparer.Comparer).Where(s => s.StaffType.GetValueOrDefault().NotIn(_captainTypes)).Select(Translate).ToArray() ?? Array.Empty<QuadeTra.LiveStats.Football.LocalStorage.PreGameData.TeamMember>(),
+                Members = source.Staff?.OrderBy(s => s.StaffOrder, StaffOrderComparer.Comparer).Where(s => s.StaffType.GetValueOrDefault().NotIn(_captainTypes)).Select(s => Translate(s, unmapped)).ToArray() ?? Array.Empty<QuadeTra.LiveStats.Football.LocalStorage.PreGameData.TeamMember>(),
             };
 
             // IsHomeCompetitor is read from any Details object, while the remaining detail fields
@@ -193,7 +242,7 @@
         /// A null IsStarter becomes false, and null competition statistics stay null rather than
         /// becoming zeros.
         /// </summary>
-        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Player Translate(PreMatch.DataContracts.Player source)
+        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Player Translate(PreMatch.DataContracts.Player source, ICollection<UnmappedFixtureValue> unmapped)
         {
             if (source == null)
             {
@@ -210,7 +259,7 @@
                 ShirtNumber = source.ShirtNumber,
                 TvName = source.TvName,
                 IsStarter = source.IsStarter ?? false,
-                PlayingPosition = Translate(source.PlayingPosition),
+                PlayingPosition = Translate(source.PlayingPosition, ReportTo(unmapped, nameof(PlayingPosition), source.PersonId, source.ExternalId)),
                 DateOfBirth = source.DateOfBirth,
                 NationalityCodeIoc = source.NationalityCodeIoc,
                 CompetitionStatistics = GetStatistics(source.CompetitionStatistics)
@@ -220,10 +269,11 @@
         /// <summary>
         /// Several source positions collapse onto one local value: Sweeper and CenterBack both
         /// become CenterBack, and CenterForward and Striker both become Striker. Substitute,
-        /// Unknown and null give no position, so those players sort with outfield players. Any
-        /// value not listed throws and stops the translation of the fixture.
-        /// </summary>
-        private static PlayingPosition? Translate(PreMatch.DataContracts.PlayingPosition? source)
+        /// Unknown and null give no position, so those players sort with outfield players, and they
+        /// are not reported. Any value not listed is reported and also gives no position; without a
+        /// callback it throws and stops the translation of the fixture.
+        /// </summary>
+        private static PlayingPosition? Translate(PreMatch.DataContracts.PlayingPosition? source, Action<string> reportUnmapped)
         {
             switch (source)
             {
@@ -270,14 +320,20 @@
                 case null:
                     return null;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                    if (reportUnmapped == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                    }
+
+                    reportUnmapped(source.ToString());
+                    return null;
             }
         }
 
         /// <summary>
         /// Sets the official type, then copies the shared person fields through TranslateStaff.
         /// </summary>
-        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Official Translate(PreMatch.DataContracts.Official source)
+        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Official Translate(PreMatch.DataContracts.Official source, ICollection<UnmappedFixtureValue> unmapped)
         {
             if (source == null)
             {
@@ -286,7 +342,7 @@
 
             return new QuadeTra.LiveStats.Football.LocalStorage.PreGameData.Official
             {
-                OfficialType = Translate(source.StaffType),
+                OfficialType = Translate(source.StaffType, ReportTo(unmapped, nameof(OfficialType), source.PersonId, source.ExternalId)),
             }.TranslateStaff(source);
         }
 
@@ -294,7 +350,7 @@
         /// Sets the member type, then copies the shared person fields through TranslateStaff.
         /// Callers must already have removed captain and player types, or the mapping throws.
         /// </summary>
-        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.TeamMember Translate(TeamStaff source)
+        private static QuadeTra.LiveStats.Football.LocalStorage.PreGameData.TeamMember Translate(TeamStaff source, ICollection<UnmappedFixtureValue> unmapped)
         {
             if (source == null)
             {
@@ -303,7 +359,7 @@
 
             return new QuadeTra.LiveStats.Football.LocalStorage.PreGameData.TeamMember
             {
-                MemberType = Translate(source.StaffType),
+                MemberType = Translate(source.StaffType, ReportTo(unmapped, nameof(TeamMemberType), source.PersonId, source.ExternalId)),
             }.TranslateStaff(source);
         }
 
@@ -326,18 +382,10 @@
         }
 
         /// <summary>
-        /// Passes null through and maps any other value with the non-nullable overload.
-        /// </summary>
-        private static OfficialType? Translate(PreMatch.DataContracts.OfficialType? source)
-        {
-            return source == null ? (OfficialType?)null : Translate(source.Value);
-        }
-
-        /// <summary>
-        /// Maps only five official types one to one; any other value throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static OfficialType Translate(PreMatch.DataContracts.OfficialType staffType)
+        /// Maps only five official types one to one and passes null through. Any other value is
+        /// reported and gives null; without a callback it throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static OfficialType? Translate(PreMatch.DataContracts.OfficialType? staffType, Action<string> reportUnmapped)
         {
             switch (staffType)
             {
@@ -351,26 +399,27 @@
                     return OfficialType.VideoReplayOfficial;
                 case PreMatch.DataContracts.OfficialType.FourthOfficial:
                     return OfficialType.FourthOfficial;
+                case null:
+                    return null;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(staffType), staffType, null);
-            }
-        }
-
-        /// <summary>
-        /// Passes null through, so a staff entry without a type becomes a member with a null
-        /// MemberType.
-        /// </summary>
-        private static TeamMemberType? Translate(TeamStaffType? source)
-        {
-            return source == null ? (TeamMemberType?)null : Translate(source.Value);
-        }
-
-        /// <summary>
-        /// Manager and Coach both become Staff and Reserve becomes ReserveTeam. TeamCaptain and
-        /// Player are refused here because they are only used to find the captain. Every other type
-        /// throws.
-        /// </summary>
-        private static TeamMemberType Translate(TeamStaffType source)
+                    if (reportUnmapped == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(staffType), staffType, null);
+                    }
+
+                    reportUnmapped(staffType.ToString());
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Manager and Coach both become Staff and Reserve becomes ReserveTeam. Null passes
+        /// through, so a staff entry without a type becomes a member with a null MemberType.
+        /// TeamCaptain and Player are always refused here, callback or not, because they are only
+        /// used to find the captain and reaching this point with them is a mistake in the caller.
+        /// Every other type is reported and gives null; without a callback it throws.
+        /// </summary>
+        private static TeamMemberType? Translate(TeamStaffType? source, Action<string> reportUnmapped)
         {
             switch (source)
             {
@@ -382,9 +431,32 @@
                 case TeamStaffType.TeamCaptain:
                 case TeamStaffType.Player:
                     throw new InvalidOperationException("Captain items are not supported.");
+                case null:
+                    return null;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, $"Not supported team staff type: {source}.");
-            }
+                    if (reportUnmapped == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(source), source, $"Not supported team staff type: {source}.");
+                    }
+
+                    reportUnmapped(source.ToString());
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the callback that an enum mapping uses for a value it does not list, already bound
+        /// to the person entry being translated. Without a collection there is no callback, which
+        /// tells the mapping to throw instead.
+        /// </summary>
+        private static Action<string> ReportTo(ICollection<UnmappedFixtureValue> unmapped, string targetType, int? personId, string externalId)
+        {
+            if (unmapped == null)
+            {
+                return null;
+            }
+
+            return value => unmapped.Add(new UnmappedFixtureValue(targetType, value, personId, externalId));
         }
 
         /// <summary>
